The cave runner scene builder repeats the same setup in several places. The "Main Camera" object is built by hand twice, once behind the runner and once for the end scene, with the same name, tag and camera component. Tagged parts are created and then tagged on a separate line. The three prefabs each spell out the origin and the inactive holder again. I want each of these steps written once, so the two cameras and the prefabs cannot drift apart. Every object must come out exactly as it does today: same names, tags, parents, transforms and components.

The file builds two scenes from code. `GameCaveRunner` assembles the runner, a camera that rides behind it, the start platform, three prefabs kept under an inactive "Prefabs" holder, and the platform creator. `EndCaveRunner` builds only a camera and a `LoadLevel` object. The shared part-building helper, `RunnerPart`, creates an object with a name, a local position, a scale and an optional parent, and gives it a `MeshRenderer`. Everything beyond that is repeated by hand in each place.

The most obvious repeat is the camera. Both scenes run the same steps: `new GameObject("Main Camera")`, set the tag to "MainCamera", add a `Camera`. The game scene also parents the camera to the runner, positions it, rotates it and adds `Shake`. If anyone renames the camera or changes its tag in one scene, the other quietly keeps the old value. I will add a small camera helper that takes an optional parent and returns the object with its name, tag, parent and `Camera` set. The game scene then only adds what is specific to it: the local position (0, 2, -4), the rotation `Quaternion.Euler(15, 0, 0)` and the `Shake` component. The end scene becomes a single call.

The order of operations matters, so I will keep it. Today the camera is parented first, and only then are `localPosition` and the world `rotation` assigned. If the rotation were set before parenting, Unity would keep the world rotation when the parent is set, and nothing would change here. Still, I keep parenting inside the helper and the transform assignments after the call, so the sequence is exactly what it is now. The `Camera` component is now added before the position and rotation are set rather than after. Component order against transform writes has no effect. `Camera` still comes before `Shake`, as it does today.

The second repeat is tagging. The runner and the gem are each built through `RunnerPart` and then tagged on a separate line. I will give `RunnerPart` an optional trailing `tag` parameter that defaults to null and is applied only when it is given. The helper is private to `Scenes`, but `Scenes` is a partial class, so other scene files could probably call it too. A trailing optional parameter keeps every existing call valid and unchanged in behaviour. I considered a separate tagging helper, but the tag is really part of "make this part". Putting it in the existing helper keeps the runner and gem on one line each, with a named `tag:` argument so the runner call does not need a bare positional null.

The tag is now assigned right after the object is created, before the parent, transform and `MeshRenderer` are set, instead of at the end. A tag is a plain property with no dependency on the other steps, so the result is the same. It must still name a tag that exists in the project's tag list, exactly as before. Passing no tag leaves the object untagged as today, which covers the platform, the obstacle and the start platform.

The third repeat is the prefab triple. Platform, obstacle and gem all call `RunnerPart` with `Vector3.zero` and `prefabs.transform`, and differ only in name, scale and, for the gem, tag. A thin prefab helper states once that prefabs sit at the holder's origin. Each prefab line then shows only what differs. The existing comment about the inactive holder and active clones stays true and stays where it is.

I considered also folding the collider setup into the helpers, since most parts get a collider right after creation. The colliders differ in type (box, sphere) and in their settings (trigger or not, a physic material for the runner). A generic parameter for that would hide more than it saves. The `Obstacle` field assignments are plain configuration, not duplication, so they stay untouched.

Two examples show the output is unchanged. In the end scene, the old code produces a root object named "Main Camera", tagged "MainCamera", with a `Camera`. The helper called with no parent produces the same: assigning a null parent to a root object does nothing. In the game scene, the gem before was `RunnerPart("Gem", Vector3.zero, Vector3.one, prefabs.transform)` followed by `gem.tag = "Gem"`. Now the prefab helper forwards the same name, zero position, unit scale, holder and tag to `RunnerPart`. The result is an inactive-holder child named "Gem", tagged "Gem", with a `MeshRenderer`, and its `SphereCollider` trigger is added afterwards as before.

A test for this should load both scenes and check the cameras. There must be exactly one object named "Main Camera" tagged "MainCamera" with a `Camera`. In the game scene it must be a child of the runner, with local position (0, 2, -4) and a `Shake`. In the end scene it must have no parent. The test should also check that the runner and gem carry their tags and that the three prefabs sit at the holder origin with their scales of one, 1.5 and one. The platform-level tests that compare `Application.loadedLevelName` do not touch these objects, so they should be unaffected.

@@ -5,14 +5,30 @@
 // "endCaveRunner", which leads straight into a new run.
 public static partial class Scenes
 {
-	static GameObject RunnerPart(string name, Vector3 position, Vector3 scale, Transform parent = null)
+	static GameObject RunnerPart(string name, Vector3 position, Vector3 scale, Transform parent = null, string tag = null)
 	{
 		var g = new GameObject(name);
+		if (tag != null) g.tag = tag;
 		g.transform.parent = parent;
 		g.transform.localPosition = position;
 		g.transform.localScale = scale;
 		g.AddComponent<MeshRenderer>();
 		return g;
+	}
+
+	// Prefabs sit at the origin of their holder.
+	static GameObject RunnerPrefab(string name, Vector3 scale, Transform holder, string tag = null)
+	{
+		return RunnerPart(name, Vector3.zero, scale, holder, tag);
+	}
+
+	static GameObject CaveCamera(Transform parent = null)
+	{
+		var camGO = new GameObject("Main Camera");
+		camGO.tag = "MainCamera";
+		camGO.transform.parent = parent;
+		camGO.AddComponent<Camera>();
+		return camGO;
 	}
 
 	static void GameCaveRunner()
@@ -26,19 +42,15 @@
 		ctrl.GUIskin = skin;
 		ctrl.Gems = new Texture2D(4, 4) { name = "Gems" };
 
-		GameObject runner = RunnerPart("PlayerCaveRunner", new Vector3(0, 1, 0), new Vector3(1, 2, 1));
-		runner.tag = "PlayerCaveRunner";
+		GameObject runner = RunnerPart("PlayerCaveRunner", new Vector3(0, 1, 0), new Vector3(1, 2, 1), tag: "PlayerCaveRunner");
 		// The runner slides along what it touches rather than sticking to walls.
 		runner.AddComponent<BoxCollider>().material = new PhysicMaterial("runner") { dynamicFriction = 0, staticFriction = 0, frictionCombine = PhysicMaterialCombine.Minimum };
 		runner.AddComponent<Rigidbody>().freezeRotation = true;
 		runner.AddComponent<PlayerControlsCaveRunner>();
 
-		var camGO = new GameObject("Main Camera");
-		camGO.tag = "MainCamera";
-		camGO.transform.parent = runner.transform;
+		GameObject camGO = CaveCamera(runner.transform);
 		camGO.transform.localPosition = new Vector3(0, 2, -4);
 		camGO.transform.rotation = Quaternion.Euler(15, 0, 0);
-		camGO.AddComponent<Camera>();
 		camGO.AddComponent<Shake>();
 
 		RunnerPart("StartPlatform", new Vector3(0, -0.5f, 10), new Vector3(12, 1, 40)).AddComponent<BoxCollider>();
@@ -46,9 +58,9 @@
 		// Prefabs are kept under an inactive holder; their clones come out active.
 		var prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
-		GameObject platform = RunnerPart("Platform", Vector3.zero, Vector3.one, prefabs.transform);
+		GameObject platform = RunnerPrefab("Platform", Vector3.one, prefabs.transform);
 		platform.AddComponent<BoxCollider>();
-		GameObject obstacle = RunnerPart("Obstacle", Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f), prefabs.transform);
+		GameObject obstacle = RunnerPrefab("Obstacle", new Vector3(1.5f, 1.5f, 1.5f), prefabs.transform);
 		obstacle.AddComponent<BoxCollider>().isTrigger = true;
 		obstacle.AddComponent<AudioSource>();
 		Obstacle hit = obstacle.AddComponent<Obstacle>();
@@ -57,8 +69,7 @@
 		hit.JumpChangeTime = 3;
 		hit.JumpChange = 0.7f;
 		hit.Offset = new Vector3(0, 0.75f, 0);
-		GameObject gem = RunnerPart("Gem", Vector3.zero, Vector3.one, prefabs.transform);
-		gem.tag = "Gem";
+		GameObject gem = RunnerPrefab("Gem", Vector3.one, prefabs.transform, "Gem");
 		gem.AddComponent<SphereCollider>().isTrigger = true;
 
 		var creatorGO = new GameObject("PlatformCreator");
@@ -72,9 +83,7 @@
 
 	static void EndCaveRunner()
 	{
-		var camGO = new GameObject("Main Camera");
-		camGO.tag = "MainCamera";
-		camGO.AddComponent<Camera>();
+		CaveCamera();
 		new GameObject("LoadLevel").AddComponent<LoadLevel>();
 	}
 }
